The Excel export does not match what the user sees in the grid. Hidden columns are exported anyway. Columns come out in declaration order even after the user has dragged them into a new order. Values are written raw, so a status code shows as its number instead of the converted text, and a StringFormat such as a fixed number of decimals is lost. Headers given as a TextBlock come out as the element's type name. Anything that is not a plain value, such as an enum or the whole row item, is not readable text.

The exported sheet should reproduce the grid as displayed, with the same columns, order, headers and formatted values.

Today the export collects every DataGridBoundColumn from grid.Columns in declaration order. It writes Convert.ToString of each header into row 0 and fills the rest with the raw value that GetValue reads by reflection along the binding path. Nothing looks at how the grid actually presents a column. Visibility is ignored, DisplayIndex is ignored, and the Binding object is used only to pull out Path.Path. Its Converter, ConverterParameter, ConverterCulture, TargetNullValue and StringFormat are all thrown away.

That matters for a quality-statistics screen. The view models call Export with whichever grid is showing, and one of them picks among several grids by a selected type. Those grids very likely hide columns for some modes, map codes to text with converters, and format numbers and dates with StringFormat. A sheet that holds hidden columns in a different order, and holds raw codes, is not what a user expects when they press export on the screen they are looking at.

There is also a robustness side. The cells array goes to Excel as a variant array, and Excel only understands numbers, booleans, dates and strings. Three kinds of value fall outside that: an enum property, a Guid or TimeSpan, and the whole row item that GetValue returns when the binding is not a plain Binding and so has no path. Converting these to text before they go into the array is part of showing values as the grid does, because the grid would show ToString for them too.

For columns, I filter on Visibility == Visibility.Visible and order by DisplayIndex before calling ToList. DisplayIndex is what WPF uses for the on-screen order after the user drags a header, so it is the right key. Hidden and Collapsed columns both drop out. The alternative is to keep the declaration order and only skip hidden columns, but that still produces a sheet that disagrees with the screen, so I do not take it.

For headers, Convert.ToString of a TextBlock gives the type name "System.Windows.Controls.TextBlock" and not the text. A small helper returns Text for a TextBlock, recurses into Content for a ContentControl, and otherwise falls back to Convert.ToString, which keeps today's behaviour for plain string headers. I qualify the WPF control types the same way the file already qualifies DataGrid, to stay clear of the Excel interop namespace.

For values, I keep GetValue as it is, since it correctly walks "A.B" paths. A new step applies the binding in the order WPF does. The converter runs first, with ConverterParameter, targeting object. A converter result of DependencyProperty.UnsetValue or Binding.DoNothing leaves the cell empty, which is the closest match to a cell that shows nothing. Next, a null value becomes TargetNullValue when one is set, since its default is DependencyProperty.UnsetValue. Last, StringFormat is applied. WPF accepts both a composite format such as "{0:F1} h" and a bare one such as "F1", so a format that contains a brace goes straight to string.Format and a bare one is wrapped in "{0:...}".

Culture needs care. WPF does not format bindings with the thread's culture. It uses ConverterCulture when the binding names one, and otherwise the target element's Language. So I compute grid.Language.GetSpecificCulture() once, before the column loop, and each binding uses its ConverterCulture or falls back to that. That way decimal separators and date formats come out the way the grid renders them. A new import of System.Globalization is needed for CultureInfo.

After that, a last helper makes each value acceptable to Excel. Null, string, bool, DateTime, decimal and primitive numbers pass through unchanged, so unformatted numbers and dates stay real numbers and dates in the sheet. Char, IntPtr and UIntPtr are excluded from the primitive pass-through. Everything else, including enums, becomes Convert.ToString with the same grid culture.

Two examples. Take a column bound to "State" with a converter mapping 1 to "在科". Today the cell receives the int 1. With the new lines it receives the string "在科". Take a column with StringFormat "F1" on a double of 36.57. Today the cell gets 36.57. Afterwards it gets the string "36.6". The same applies to a date with StringFormat "yyyy-MM-dd": it arrives as the text "2024-03-05" instead of a DateTime. This is a deliberate trade. The user gets exactly what they saw, but Excel no longer treats that cell as a date or number. Columns without a StringFormat or converter keep their native types, so anyone who wants typed cells can leave the formatting off.

Edge cases. If every bound column is hidden, columns is empty and the array has zero columns, which is the same shape the code already produces for a grid with only template columns. When the binding is not a Binding, for example a MultiBinding, binding is null. The whole item then comes back from GetValue, the binding step returns it untouched, and the cell helper turns it into its ToString text instead of handing Excel an object it cannot store. A converter that throws would now abort the export before Excel is started. That is no worse than the grid itself, which would fail on the same value. GetSpecificCulture could in principle fail for an unusual language tag, but grids normally carry the default or a real culture.

The head comment and the Export summary both say "each bound column" and describe raw path values. Those would become false, so I reword them to mention visibility, display order and binding formatting. No public name changes. Export still takes a FrameworkElement and still ignores anything that is not a DataGrid, and the dialog, the Excel start-up and the cleanup in finally stay as they are. The three call sites compile unchanged and differ only in what lands in the sheet, which is the point of the task.

Tests should pin down several things. A hidden column is skipped. Swapped DisplayIndex values swap the sheet columns. A TextBlock header yields its text. A converter's output and its UnsetValue result are honoured. TargetNullValue fills null values. Both "F1" and "{0:F1} h" formats work under a non-default ConverterCulture. An enum value arrives as its name, while plain ints and DateTimes stay typed. The helpers are private, so the practical check is to build the cells array through a grid in a test harness, or to inspect the saved workbook.

@@ -1,10 +1,13 @@
 /*
- * Copies a DataGrid into a new Excel workbook. It builds a 2-D array of the headers and each bound
- * column's value per row, then starts Excel through its ProgID and writes the array into the first
- * sheet. It saves to the path chosen in a save dialog and quits Excel whatever happens.
+ * Copies a DataGrid into a new Excel workbook. It builds a 2-D array of the headers and each visible
+ * bound column's value per row, in the order the columns are shown and formatted the way the grid
+ * shows them (converter, TargetNullValue, StringFormat), then starts Excel through its ProgID and
+ * writes the array into the first sheet. It saves to the path chosen in a save dialog and quits
+ * Excel whatever happens.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -22,9 +25,10 @@
     public static class ExportHelper
     {
         /// <summary>
-        /// Writes a DataGrid's column headers and every row of its items (each bound column's
-        /// path) into a new Excel workbook, saved where the user says. Anything but a DataGrid,
-        /// null included, exports nothing.
+        /// Writes a DataGrid's visible column headers, in display order, and every row of its items
+        /// (each visible bound column's path, passed through the binding's converter,
+        /// TargetNullValue and StringFormat) into a new Excel workbook, saved where the user says.
+        /// Anything but a DataGrid, null included, exports nothing.
         /// </summary>
         public static void Export(FrameworkElement element)
         {
@@ -46,20 +50,28 @@
             if (dialog.ShowDialog() != true)
                 return;
 
-            // Columns that are not bound, such as template columns, are left out.
-            List<DataGridBoundColumn> columns = grid.Columns.OfType<DataGridBoundColumn>().ToList();
+            // Columns that are not bound, such as template columns, are left out, and so are columns
+            // that are hidden or collapsed. The rest follow the order the user sees, which may differ
+            // from grid.Columns after columns are dragged.
+            List<DataGridBoundColumn> columns = grid.Columns.OfType<DataGridBoundColumn>()
+                .Where(column => column.Visibility == Visibility.Visible)
+                .OrderBy(column => column.DisplayIndex)
+                .ToList();
+            // Bindings format with the grid's language unless they name a culture, as WPF does.
+            CultureInfo culture = grid.Language.GetSpecificCulture();
             // The grid's empty new-row placeholder is not a data item.
             List<object> items = grid.Items.Cast<object>().Where(item => item != CollectionView.NewItemPlaceholder).ToList();
             // Row 0 holds the headers. For example, 3 items and 2 columns need a 4 by 2 array.
             object[,] cells = new object[items.Count + 1, columns.Count];
             for (int c = 0; c < columns.Count; c++)
             {
-                cells[0, c] = Convert.ToString(columns[c].Header);
+                cells[0, c] = GetHeaderText(columns[c].Header);
                 // The path is null when the binding is not a Binding, and GetValue then returns
-                // the whole item.
-                string path = (columns[c].Binding as Binding)?.Path?.Path;
+                // the whole item, which ToCellValue turns into its text.
+                Binding binding = columns[c].Binding as Binding;
+                string path = binding?.Path?.Path;
                 for (int r = 0; r < items.Count; r++)
-                    cells[r + 1, c] = GetValue(items[r], path);
+                    cells[r + 1, c] = ToCellValue(ApplyBinding(GetValue(items[r], path), binding, culture), culture);
             }
 
             object excel = Activator.CreateInstance(excelType);
@@ -103,5 +115,59 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// The text of a column header; a TextBlock gives its Text and a ContentControl its content
+        /// </summary>
+        private static string GetHeaderText(object header)
+        {
+            System.Windows.Controls.TextBlock textBlock = header as System.Windows.Controls.TextBlock;
+            if (textBlock != null)
+                return textBlock.Text;
+            System.Windows.Controls.ContentControl content = header as System.Windows.Controls.ContentControl;
+            if (content != null)
+                return GetHeaderText(content.Content);
+            return Convert.ToString(header);
+        }
+
+        /// <summary>
+        /// A value as the binding shows it: through its converter, then TargetNullValue for null,
+        /// then StringFormat
+        /// </summary>
+        private static object ApplyBinding(object value, Binding binding, CultureInfo gridCulture)
+        {
+            if (binding == null)
+                return value;
+            CultureInfo culture = binding.ConverterCulture ?? gridCulture;
+            if (binding.Converter != null)
+            {
+                value = binding.Converter.Convert(value, typeof(object), binding.ConverterParameter, culture);
+                // A converter that gives no value leaves the cell empty.
+                if (value == DependencyProperty.UnsetValue || value == Binding.DoNothing)
+                    return null;
+            }
+            if (value == null)
+                return binding.TargetNullValue == DependencyProperty.UnsetValue ? null : binding.TargetNullValue;
+            string format = binding.StringFormat;
+            if (string.IsNullOrEmpty(format))
+                return value;
+            // StringFormat may be a composite format such as "{0:F1} h" or a bare one such as "F1".
+            return format.Contains("{")
+                ? string.Format(culture, format, value)
+                : string.Format(culture, "{0:" + format + "}", value);
+        }
+
+        /// <summary>
+        /// A value Excel can take into a cell: numbers, booleans, dates and strings stay as they
+        /// are, anything else (enums included) becomes its text
+        /// </summary>
+        private static object ToCellValue(object value, CultureInfo culture)
+        {
+            if (value == null || value is string || value is bool || value is DateTime || value is decimal)
+                return value;
+            if (value.GetType().IsPrimitive && !(value is char) && !(value is IntPtr) && !(value is UIntPtr))
+                return value;
+            return Convert.ToString(value, culture);
+        }
     }
 }
